The progress bar of the media search does not reliably tell the customer how far the search is. Every device figure below 100 goes to the screen as it comes, so a lower figure pulls the bar backwards. After a cancel the bar can go on creeping forward as if nothing had been pressed. A new search sends nothing at its start, so the bar may still show what the previous one left. The bar should start empty with each search, only move forward, and stand still after a cancel until the search ends and it fills as it does today.

The only thing this controller tells the screen during a search is a percentage, sent through the OnProgress event. HandleFileInputDeviceProgress takes the figure from the file input, checks that it is below 100, and raises the event with it. When the search is over, GetISourcesFromDevice unhooks that handler and raises the event once more with 100. Nothing remembers what has already been sent, and nothing in that handler knows whether the customer still wants the search.

The first consequence is a bar that can run backwards. If the device reports 40, then 70, then 20, the comparison with 100 lets all three through and the screen is told 40, 70 and 20. Whether the file input really counts again, say for another folder, still has to be checked in its own code, but the controller does nothing to protect the customer from it. A bar that falls back looks like lost work, and a waiting customer may give up on a search that is going well.

The second concerns cancelling. DoCancel sets the navigation target to the cancelled one and carries on from there, while the search itself runs on another thread and probably needs a moment to notice. In that time a report of 55 after one of 50 is still passed on, so the bar advances after the customer has asked for it to stop. That invites a second press, because the first seems to have had no effect.

The third is the start. DoBegin fetches the order ID and launches the search through a delegate, and neither it nor the opening of GetISourcesFromDevice sends any progress. The last figure that a finished search sends is 100. If the same screen begins another search, the bar probably stays full until the device reports something, which is exactly the stretch in which the customer looks for a sign that something is happening.

I want to solve this in the controller and not in the form. The form probably serves other progress controllers as well, and a rule that the bar never goes back belongs to the meaning of these particular figures. The controller is also the one place that sees the start, the device reports, the cancel and the end of a search, so it needs only two small pieces of memory: the highest figure of the current search and whether that search has been cancelled.

With that memory the device handler becomes a simple filter. It returns at once when the search is cancelled. Otherwise it passes a figure on only if it is below 100 and not below the highest one so far, and then remembers it. The sequence 40, 70, 20, 75 reaches the screen today as it stands; under the new rule the screen gets 40, 70 and 75, and the bar rests at 70 while the device says 20. After a cancel at 50, a report of 55 is dropped instead of shown.

Equal figures still go through. A device that reports 30 three times gives three events now and will give three afterwards. I could suppress the repeats as well, but they do not move the bar, and I would be changing how often the form hears from the controller without any need. A negative figure, which passes the comparison with 100 today, is dropped, since the highest value starts at 0; on a bar that begins empty it has no sensible meaning anyway.

The closing 100 needs care. It would be tempting to hold it back after a cancel too, so that a cancelled search never shows a full bar. But the form probably takes that figure as its signal that the search is over and that it may move on, and withholding it could leave the customer on a screen that never ends. So the last report is sent in every case in which it is sent today, and I say so in the comment beside it. It also bypasses the filter, which concerns only what the device reports.

The starting 0 is sent as the first act of GetISourcesFromDevice and not from DoBegin. That way it comes from the searching thread, like the closing 100, and the form does not have to cope with an event raised in the middle of its own call to DoBegin. The form already has to accept 0, because the present comparison lets a device report of 0 through. A caller will notice one extra event at the front of each search, and that is the purpose.

Resetting the two remembered values is a different matter and belongs in DoBegin, before the delegate is launched. If the searching thread cleared the cancelled mark itself, a customer who cancels in the short gap between the launch and the first line of the search would have that mark wiped, and the bar would run on. Cleared before the launch, a cancel that comes at any later moment sticks until the next DoBegin. DoCancel sets the mark as its very first step, ahead of the navigation target, so that the bar freezes as early as possible.

Since one thread sets the mark and another reads it, I make it volatile. The highest figure needs no such treatment as long as the reports arrive on the searching thread, which is probably the case, because the handler is attached only around the search. A report that has already passed the check when the cancel comes may still be shown; that is one last step and not worth a lock held while the form is being called. Sending from three places also justifies one small method that raises the event, so that the check for a missing listener is written once.

A test with a fake source of reports should pin down the order of events: 0 first, then 40, 70 and 75 for the sequence above, then 100. A second case cancels after 50, feeds 55, and expects nothing between the 50 and the final 100. A third runs two searches on one controller, the first reaching 90 or being cancelled, and checks that the second begins at 0 and accepts a first report of 5, which proves that neither remembered value leaks across. Navigation stays out of these cases, because I leave the choice of the next screen alone.

@@ -27,6 +27,24 @@
         private string _navigateNext = null;
         private const int ORDER_ID_NULL = -1;
 
+        /// <summary>
+        /// Value of the progress bar when a search starts.
+        /// </summary>
+        private const int PROGRESS_START = 0;
+        /// <summary>
+        /// Value of the progress bar when a search has ended.
+        /// </summary>
+        private const int PROGRESS_COMPLETE = 100;
+        /// <summary>
+        /// Highest device progress the current search has shown so far.
+        /// </summary>
+        private int _highestPercent = PROGRESS_START;
+        /// <summary>
+        /// True once the current search is cancelled.  Set by the thread that
+        /// cancels, read by the thread that searches.
+        /// </summary>
+        private volatile bool _searchCancelled = false;
+
         private const string _NAVIGATION_IMAGES_FOUND = "continue";
         private const string _NAVIGATION_ZALDANO_FOUND = "continueZaldano";
         private const string _NAVIGATION_IMAGES_NOT_FOUND = "retry";
@@ -98,6 +116,9 @@
         /// <param name="e">Unused EventArgs.</param>
         private void GetISourcesFromDevice(object sender, EventArgs e)
         {
+            // Empty the progress bar, it may still show the previous search.
+            ReportProgress(PROGRESS_START);
+
             _fileInput = new ImageFileInput(State, _currentOrderId);
             if (_fileInput as ImageFileInput != null)
             {
@@ -150,12 +171,9 @@
 
             _fileInput.OnFileInputDeviceProgress -= new FileInputDeviceProgressHandler(this.HandleFileInputDeviceProgress);
 
-            //Reset the progress bar to 100%
-            ProgressEventArgs evtArgs = new ProgressEventArgs(100);
-            if (null != OnProgress)
-            {
-                OnProgress(this, evtArgs);
-            }
+            // Fill the progress bar.  This is sent after a cancelled search
+            // too, so the UI always learns that the search has ended.
+            ReportProgress(PROGRESS_COMPLETE);
         }
 
         /// <summary>
@@ -183,19 +201,36 @@
         }
 
         /// <summary>
-        /// Passes the device search progress on to the UI, below 100%.
+        /// Passes the device search progress on to the UI, below 100%.  The bar
+        /// only moves forward, and stands still once the search is cancelled.
         /// </summary>
         /// <param name="inputFileClass">The file input sending the progress.</param>
         /// <param name="args">Progress arguments.</param>
         private void HandleFileInputDeviceProgress(object inputFileClass, FileInputEventArgs args)
         {
-            if (100 > args.PercentComplete)
-            {
-                ProgressEventArgs evtArgs = new ProgressEventArgs(args.PercentComplete);
-                if (null != OnProgress)
-                {
-                    OnProgress(this, evtArgs);
-                }
+            if (_searchCancelled)
+            {
+                return;
+            }
+
+            int percentComplete = args.PercentComplete;
+            if (PROGRESS_COMPLETE > percentComplete && _highestPercent <= percentComplete)
+            {
+                _highestPercent = percentComplete;
+                ReportProgress(percentComplete);
+            }
+        }
+
+        /// <summary>
+        /// Sends a progress bar value to the UI.
+        /// </summary>
+        /// <param name="percentComplete">Value to show, in percent.</param>
+        private void ReportProgress(int percentComplete)
+        {
+            ProgressHandler progressHandler = OnProgress;
+            if (null != progressHandler)
+            {
+                progressHandler(this, new ProgressEventArgs(percentComplete));
             }
         }
 
@@ -265,16 +300,24 @@
             //This is done asynchronously so the thread isn't
             //blocked during collection of the images.
             StateOrderID(out _currentOrderId);
+
+            // Forget the progress of the previous search.  This is done before
+            // the new one is launched, so that an early cancel is not lost.
+            _searchCancelled = false;
+            _highestPercent = PROGRESS_START;
+
             EventHandler asynchDelegate = new EventHandler(GetISourcesFromDevice);
             System.AsyncCallback callback
                 = new AsyncCallback(this.GetISourcesFromDeviceCallback);
             asynchDelegate.BeginInvoke(this, new EventArgs(), callback, asynchDelegate);
         }
         /// <summary>
-        /// Cancel the search for media.
+        /// Cancel the search for media.  The progress bar stands still from here
+        /// until the search has ended.
         /// </summary>
         public void DoCancel()
         {
+            _searchCancelled = true;
 
             _navigateNext = _NAVIGATION_SEARCH_CANCELLED;
             if (_fileInput != null)
